With the simulated ad provider, closing the test ad dialog without watching the ad means no ad is ever offered again in that session. Only a watched ad leads to a new one, so a tester who dismisses the dialog once has to restart to go on testing.

After a dismissed ad, the provider should offer a new ad five seconds after the close. Watching an ad must still bring the next one five seconds after the reward. Watching and then closing the same dialog must not cause an extra offer. The first ad should still arrive two seconds after start-up.

The provider keeps its whole notion of availability in one flag, _isAdAvailble. Show clears it before the dialog opens, and after that the only thing that sets it again is the wait started in OnReward. The close event of the dialog is wired to OnClosed alone, which starts no wait in this class. The comment in OnReward even says so: closing without watching leaves the flag false. So the dead end is built into the wiring and is not a matter of timing.

With numbers: the first ad is available 2 seconds after Init. Suppose the tester opens it and dismisses the dialog at second 10 without watching. Under the present lines the flag went false in Show and nothing is waiting to set it, so it is still false at second 15, at second 60 and for the rest of the session. With the new lines the close at second 10 starts the five second wait, and the flag turns true at second 15.

The obvious fix is to start the same wait from the close event too. On its own that is wrong, because a watched ad most likely also ends in a close of the same dialog. A reward at second 10 and a close at second 12 would start two waits, and availability would be announced at second 15 and again at second 17. That second announcement belongs to no ad that was shown, and a test tool that sends stray announcements is misleading.

So I want one place that decides whether a wait is needed, and I call it from both the reward and the close. The rule is short: do nothing if an ad is already available or if one is already on its way, otherwise start the wait. The first half needs the existing flag and the second half needs a new one, _isAdRequested, which is true exactly while a wait runs. In the example above the reward at second 10 starts the wait, the close at second 12 finds it running and does nothing, and the ad arrives at second 15, as it does today.

Both halves of the rule matter. If the tester watches at second 10 but leaves the dialog open until second 18, the wait is over by then and _isAdRequested is false again. What stops a second wait is that _isAdAvailble has been true since second 15. Checking only for a running wait would announce the ad once more at second 23.

I considered dropping the request from OnReward and relying on the close alone, which would need no rule at all. That would shift the next ad from five seconds after the reward to five seconds after the close, and it would depend on every watched ad being followed by a close event, which is probable but is the dialog's business. I also considered remembering per dialog whether its ad was watched. That breaks if the dialog raises its close before its watched event, whereas the shared rule gives the same result in either order.

For the close I keep the OnClosed subscription as it is and add a second handler after it. I write that handler as an anonymous method without a parameter list, because it has no use for any arguments the event may carry. The close is still reported first and the request follows. Overriding OnClosed in the way OnReward is overridden would be tidier to look at, but it depends on that method being virtual in the base class, which I would have to check, and the extra handler does not need it.

The start-up wait has the same shape as the reload: wait, collect ContentOptions.Values, set the flag, announce. If it stayed separate it would not mark itself as running, and an ad shown and closed inside the first two seconds would start a second wait beside it. I therefore give RequestVideo a delay and let Init start it with 2 seconds, while the reload passes 5. Init starts it directly and not through the rule, so the start-up wait runs on every Init, as it does now. The coroutine marks itself as running before its first yield, which StartCoroutine executes immediately, so a close in the same frame already sees it.

Some edges remain. If Show is called again while an earlier dialog is still open, closing the earlier one can make an ad available before the later one is finished; a reward from the later dialog then finds an ad available and starts no further wait. That never leaves the provider stuck, which is the point. If the game object were deactivated during a wait, Unity would stop the coroutine and _isAdRequested would stay true. I expect this object to stay active, though that should be checked. The program creates the provider as a component and sets GuiManager on it, and neither step is affected.

A test should pin down four sequences: a close without watching brings one ad after five seconds; a reward followed by a quick close brings one, counted from the reward; a reward followed by a close more than five seconds later brings no second announcement; and the first ad still comes two seconds after Init. Repeating the first sequence twice in a row is also worthwhile, since it shows that the running mark is cleared when the wait ends.

@@ -1,8 +1,9 @@
 /*
  * Simulates an ad provider through a GUI dialog. Two seconds after Init, it reports every content
  * option as available. Show marks the ad as used and opens a queued modal TestAdDialog. Watching
- * the ad in that dialog grants the reward, and closing it reports a close. After a reward, a
- * coroutine offers an ad again five seconds later.
+ * the ad in that dialog grants the reward, and closing it reports a close. Whichever comes first
+ * starts a coroutine that offers an ad again five seconds later. Watching an ad and then closing
+ * its dialog offers one new ad, not two.
  */
 namespace Rambo.Ads
 {
@@ -20,7 +21,16 @@
         /// </summary>
         public GuiManager GuiManager { get; set; }
 
+        // Seconds from Init to the first ad.
+        private const float FirstAdDelay = 2f;
+
+        // Seconds from a reward or a close to the next ad.
+        private const float NextAdDelay = 5f;
+
         private bool _isAdAvailble;
+
+        // True while a RequestVideo coroutine is waiting to make an ad available.
+        private bool _isAdRequested;
 
         public TestAdManager()
         {
@@ -32,7 +42,7 @@
             base.Init();
 
             IsServiceAvailable = true;
-            StartCoroutine(onInitWait());
+            StartCoroutine(RequestVideo(FirstAdDelay));
         }
 
         protected override void OnDestroy()
@@ -49,37 +59,44 @@
         public override void Show(AdContentOptionDef args)
         {
             Debug.Log("Showing ad");
-            // Cleared before the dialog opens, so IsAdAvailable is false until a reward makes it
-            // available again.
+            // Cleared before the dialog opens, so IsAdAvailable is false until the wait that
+            // follows a reward or a close makes an ad available again.
             _isAdAvailble = false;
             base.Show(args);
             var testAdDialog = GuiManager.Show<TestAdDialog>(DisplayMode.ModalQueued);
             testAdDialog.OnAdWatchedEvent += OnReward;
             testAdDialog.OnCloseEvent += OnClosed;
+            // A dialog closed without watching grants no reward, so the close has to ask for the
+            // next ad as well.
+            testAdDialog.OnCloseEvent += delegate { RequestNextAd(); };
         }
         
         protected override void OnReward()
         {
             base.OnReward();
-            // Only the reward path makes a new ad available. Closing without watching leaves the
-            // flag false.
-            StartCoroutine(RequestVideo());
+            // Requested here and not only on close, so the wait counts from the reward even if the
+            // dialog stays open.
+            RequestNextAd();
         }
 
-        private IEnumerator onInitWait()
+        /// <summary>
+        /// Starts the wait for the next ad, unless an ad is already available or on its way.
+        /// </summary>
+        private void RequestNextAd()
         {
-            yield return new WaitForSeconds(2);
-            var result = new List<AdContentOptionDef>();
-            result.AddRange(ContentOptions.Values);
-            _isAdAvailble = true;
-            OnAdAvailable(result, _isAdAvailble);
+            if (_isAdAvailble || _isAdRequested)
+            {
+                return;
+            }
 
-            yield return 0;
+            StartCoroutine(RequestVideo(NextAdDelay));
         }
 
-        private IEnumerator RequestVideo()
+        private IEnumerator RequestVideo(float delay)
         {
-            yield return new WaitForSeconds(5);
+            _isAdRequested = true;
+            yield return new WaitForSeconds(delay);
+            _isAdRequested = false;
 
             _isAdAvailble = true;
             var result = new List<AdContentOptionDef>();
